Reward icon runs in AnimMoneyUICtrl go wrong when they overlap or use the pool. With usePool set, the controller is handed back as soon as the first icon lands, and again for every icon after it, while others are still flying. Starting a run during another leaves icons resting partway to the target.

The controller should go back once, after the run's last icon is home. Starting a new run should send flying icons home without a counter pulse and begin again from the proper resting spots. If the controller is disabled mid-run, flying icons still finish but no more start.

Each call to DoMove is an island today. It saves the icon's position and anchors in locals, waits .75 seconds, flies for speedBase seconds, and then its own completion callback puts the icon back and, if usePool is set, calls DespawnUI on the controller's transform. Nothing records how many icons are out or whether TimerAnim still has icons to start. Both faults come from that: an icon cannot know whether it is the last one, and a new run cannot know that an old one is still going.

The pool fault shows with the default values, delayAnimUI at 0.1 and speedBase at 1. Take five icons. They start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the first lands at about 1.75. At that moment DespawnUI is called while the other four are still under the root canvas, and it is called four more times as they land. With twenty icons it can be worse: the last start is due at 1.9 seconds, after the first landing, so if DespawnUI deactivates the controller, as a pool probably does, the coroutine dies and the remaining icons never fly.

The overlap fault is about what DoMove saves. Suppose an icon rests at (0, 0), its target is at (400, 300), and RunAnim is called again at 1.25 seconds, when the icon is at, say, (300, 225). The second call saves (300, 225) as the start position, along with half-moved anchors. The first flight lands at about 1.75 and hides the icon at (0, 0). The second flight then begins at about 2.0, moves a hidden icon, and finally restores it to (300, 225). From then on that is its resting spot, and every later run starts from there.

Overlap is easy to reach. BarQuest calls RunAnim on a component it looks up on gemPos, and FreeGiftTab calls it on a clone. If that clone comes from the pool, which I still have to check, the early hand-back makes the two faults feed each other: a controller could be given out again while its earlier icons are in the air, and the next run would save their mid-flight positions.

So I want the controller to keep a list of flights, each holding the icon and its saved start values, plus a flag that says whether TimerAnim still has icons to start. On landing, a flight is taken off the list and its icon goes home. The controller is returned only when the list is empty and the flag is down. In the five-icon example the first four landings find other flights on the list, and the fifth, at about 2.15 seconds, makes the single DespawnUI call.

A plain test for the last index of animUI would be smaller, but it assumes the last icon started is also the last to land. speedBase is a public field read when each flight begins, so a change during a run can break that order. It would also do nothing for RunDifferAnim or for direct calls to DoMove, whereas the list covers all of them with one condition.

The flag needs care because TimerAnim also waits after its final icon. If I cleared it only when the coroutine ends, a long enough delayAnimUI would let the last icon land while the flag is still up, and the controller would never be returned. Setting it just before each DoMove, true only while further icons remain, avoids that. An empty animUI never raises the flag and never reaches a landing, so no return is requested, just as today.

For a second run I considered ignoring the call while one is active, but then a reward earned in that time would show nothing. Queuing would delay it and need more state. Starting over fits RunAnim best: the old coroutine stops, every flying icon goes home, and the new run begins. In the overlap example the icon is back at (0, 0) before DoMove reads it, so (0, 0) is saved again and restored at the end. The cost is that interrupted icons never reach the target and so give no counter pulse, which seems right for flights that are cut short. RunDifferAnim gets the same treatment.

Cutting a flight short means stopping its tweens, including the delayed call that has not fired yet. I tag the delayed call and the three anchor and position tweens with the flight object as their id, so one DOTween.Kill reaches all of them. Killing by the icon as target would miss the delayed call and could stop some unrelated tween on the same icon.

The restore step also has to take effect at once. Today the anchors go back through DOAnchorMax and DOAnchorMin with a duration of 0f, and I do not want to rely on when such a tween writes its value, because the new run reads the anchors straight after the reset. Assigning anchorMax and anchorMin directly gives the same end values without that doubt. Parent, position, hiding and the scale of one keep their present order.

Disabling the controller needs its own handling. Deactivation kills the coroutine but not the tweens, so the flag could stay up for good and block the return. OnDisable therefore stops the launching and lowers the flag, and icons in the air land by themselves, the last one making the return. I do not pull them home there, because Unity refuses to reparent under an object that is being deactivated. Switching off only the component now stops further launches too. One corner remains: if delayAnimUI exceeds the whole flight time and the controller is disabled while no icon is out, no landing follows to return it.

A play-mode test should pin down that a pooled run of several icons asks for the return exactly once, after every icon is inactive and back under the controller. It should also call RunAnim twice about 1.25 seconds apart and compare each icon's anchors and position with the values before the first call. A third case should deactivate the controller while some icons are unlaunched and check that the flying ones still come home.

@@ -3,13 +3,14 @@
  * another. RunAnim steps through animUI with a fixed pause between icons. RunDifferAnim launches
  * them all at once and skips the counter pulse. Each icon in DoMove is moved under the pool's root
  * canvas, tweened to the target's anchors and position, and then put back where it started and
- * hidden. When usePool is set, each finishing icon also asks PoolSpawnMoney to take this
- * controller back.
+ * hidden. Starting a run while another is in progress sends the flying icons home first. When
+ * usePool is set, the last icon home also asks PoolSpawnMoney to take this controller back.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using ZenveZa;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,18 @@
     public RectTransform target;
     public RectTransform[] animUI;
 
+    // One icon on its way, with the resting values it gets back. Also the id of its tweens.
+    private class IconFlight
+    {
+        public RectTransform icon;
+        public Vector3 startPosition;
+        public Vector2 startAnchorMax;
+        public Vector2 startAnchorMin;
+    }
+
+    private readonly List<IconFlight> flights = new List<IconFlight>();
+    // True while TimerAnim still has icons to start.
+    private bool launching;
     private WaitForSeconds delay;
 
     public float speedBase = 1;
@@ -32,9 +45,17 @@
         delay = new WaitForSeconds(delayAnimUI);
     }
 
+    private void OnDisable()
+    {
+        // No more icons start, but those in flight still land and the last one ends the run.
+        StopAllCoroutines();
+        launching = false;
+    }
+
     [Button]
     public void RunAnim()
     {
+        CancelRun();
         StartCoroutine(TimerAnim());
     }
 
@@ -47,6 +68,7 @@
 
         for (int i = 0; i < count; i++)
         {
+            launching = i < count - 1;
             DoMove(animUI[i], true);
             yield return delay;
         }
@@ -55,9 +77,14 @@
     public void DoMove(RectTransform icon, bool includeScale = true)
     {
         // Start anchors and position are saved so the icon can be restored for the next run.
-        Vector3 startPosition = icon.anchoredPosition3D;
-        Vector2 startAnchorMax = icon.anchorMax;
-        Vector2 startAnchorMin = icon.anchorMin;
+        IconFlight flight = new IconFlight
+        {
+            icon = icon,
+            startPosition = icon.anchoredPosition3D,
+            startAnchorMax = icon.anchorMax,
+            startAnchorMin = icon.anchorMin
+        };
+        flights.Add(flight);
 
         icon.gameObject.SetActive(true);
 
@@ -66,9 +93,9 @@
         {
             icon.SetParent(PoolSpawnMoney.Instance.parrentRootCanvas);
 
-            icon.DOAnchorMax(target.anchorMax, speedBase, false);
-            icon.DOAnchorMin(target.anchorMin, speedBase, false);
-            icon.DOAnchorPos(target.anchoredPosition, speedBase, false).OnComplete(() =>
+            icon.DOAnchorMax(target.anchorMax, speedBase, false).SetId(flight);
+            icon.DOAnchorMin(target.anchorMin, speedBase, false).SetId(flight);
+            icon.DOAnchorPos(target.anchoredPosition, speedBase, false).SetId(flight).OnComplete(() =>
             {
                 if (includeScale)
                 {
@@ -88,26 +115,51 @@
                     }
                 }
 
-                // Restores parent, anchors, position and scale so the icon can be reused.
-                icon.SetParent(currentPoolT);
-                icon.DOAnchorMax(startAnchorMax, 0f, false);
-                icon.DOAnchorMin(startAnchorMin, 0f, false);
+                PutBack(flight);
 
-                icon.anchoredPosition3D = startPosition;
-
-                icon.gameObject.SetActive(false);
-                icon.localScale = Vector3.one;
-
-                if (usePool)
+                // Only the last icon home returns the controller, once none is left to start.
+                if (usePool && !launching && flights.Count == 0)
                 {
                     PoolSpawnMoney.Instance.DespawnUI(transform);
                 }
             });
-        });
+        }).SetId(flight);
+    }
+
+    /// <summary>
+    /// Ends the run in progress: no more icons start and flying ones go home without a pulse.
+    /// </summary>
+    private void CancelRun()
+    {
+        StopAllCoroutines();
+        launching = false;
+
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            PutBack(flights[i]);
+        }
+    }
+
+    // Restores parent, anchors, position and scale at once so the icon can be reused.
+    private void PutBack(IconFlight flight)
+    {
+        DOTween.Kill(flight);
+        flights.Remove(flight);
+
+        RectTransform icon = flight.icon;
+        icon.SetParent(currentPoolT);
+        icon.anchorMax = flight.startAnchorMax;
+        icon.anchorMin = flight.startAnchorMin;
+        icon.anchoredPosition3D = flight.startPosition;
+
+        icon.gameObject.SetActive(false);
+        icon.localScale = Vector3.one;
     }
 
     public void RunDifferAnim()
     {
+        CancelRun();
+
         for (int i = 0; i < animUI.Length; i++)
         {
             DoMove(animUI[i], false);
